The bounds validation in ScaleDouble is harder to follow than the rule it enforces. It carries limits and orderings that can never apply once the bounds have been swapped and clamped, so a reader has to work out which cases are real. Make the method state only the rule that takes effect, with every pair of bounds still giving exactly the result it gives today.

ValidateXY does three things: it puts the bounds in order, clamps both to plus or minus 1e30, and widens the range when it is narrower than a minimum width. The first two steps are short. The third is spread over a chain of branches, most of which cannot run. After the swap _X is not above _Y, and clamping both with the same limits keeps that order. Center therefore lies within 1e30 of zero, and the corrected width is at most about 2e30. The tests against -1e35 and 1e35 need a value several orders of magnitude larger, so they never succeed. The inner else, which writes the bounds in reverse, would need _X above _Y and is equally unreachable.

The minimum width has the same kind of leftover. For differing bounds it starts from LOWER_RANGE, which is 1E-6, and then takes the larger of that and a value that is itself floored at 1E-30. A floor of 1E-30 can never win against 1E-6, so that conditional decides nothing. What remains is the larger of LOWER_RANGE and a hundred-thousandth of the centre. I keep the separate rule for identical bounds as it is, because that one does produce a different width.

I prefer to remove the dead cases rather than lower the 1e35 limits until they bite. That would change which ranges come out near the extremes, and nothing in the method suggests that this is wanted. Replacing the swap with Math.Min and Math.Max looks tempting too, but it would spread a NaN from one bound to both, whereas the present swap leaves the other bound alone. So the swap stays, with its temporary declared where it is used. With a NaN bound the width comparison is false both now and afterwards, so nothing is widened.

Take 100 and 100.0001. The centre is 100.00005 and the minimum width is about 0.001, while the actual width is 0.0001. The present code skips both 1e35 tests and spreads the bounds to roughly 99.99955 and 100.00055; the shorter form computes the same centre plus and minus half the same minimum. For 1e30 and 1e30 the identical-bounds rule gives a width of 1e28, so both forms end at about 0.995e30 and 1.005e30. The upper bound ends slightly above the clamp, as it does today, and I leave that alone.

The method is protected, and ScaleDoubleScope derives from this class and calls ValidateXY, so its name, signature and in-place effect on the two fields stay put. A test should pin reversed bounds, identical bounds such as 500 and 500 becoming 497.5 and 502.5, a narrow range around a small and a large centre, bounds beyond 1e30, and a range already wide enough, which must come back untouched. Those results should be the same before and after.

@@ -228,17 +228,16 @@
 
         protected void ValidateXY()
         {
-            double fSwap;
             if (_X > _Y)
             {
-                fSwap = _Y;
+                double fSwap = _Y;
                 _Y = _X;
                 _X = fSwap;
             }
-            // limit between -1e30 and 1e30
+            // limit between -1e30 and 1e30; this keeps the bounds in order
             _X = Math.Max(-1e30, Math.Min(1e30, _X));
             _Y = Math.Max(-1e30, Math.Min(1e30, _Y));
-            double MinRange = LOWER_RANGE;
+            double MinRange;
             double Center = (_X + _Y) / 2;
             // Identical bounds get a width of at least 1 or 1% of the centre: 500 and 500 become
             // 497.5 to 502.5.
@@ -248,34 +247,13 @@
             }
             else
             {
-                MinRange = Math.Max(MinRange, Math.Abs(Center) < 1E-30 ? 1E-30 : Math.Abs(Center) / 1E5);
-            }
-            double Range = Math.Abs(_X - _Y);
-            double RangeCorr = Math.Max(Range, MinRange);
-            double fNewMin = Center - RangeCorr * 0.5;
-            double fNewMax = Center + RangeCorr * 0.5;
-            if (fNewMin < -1e35)
-            {
-                _X = -1e35;
-                _Y = fNewMin + RangeCorr;
-            }
-            else if (fNewMax > 1e35)
-            {
-                _Y = 1e35;
-                _X = _Y - RangeCorr;
-            }
-            else if (Range < MinRange)
-            {
-                if (_X <= _Y)
-                {
-                    _X = fNewMin;
-                    _Y = fNewMax;
-                }
-                else
-                {
-                    _X = fNewMax;
-                    _Y = fNewMin;
-                }
+                MinRange = Math.Max(LOWER_RANGE, Math.Abs(Center) / 1E5);
+            }
+            // Widen a range that is too narrow evenly around its centre.
+            if (_Y - _X < MinRange)
+            {
+                _X = Center - MinRange * 0.5;
+                _Y = Center + MinRange * 0.5;
             }
         }
 
